Speed increases are skipped whenever the score passes a threshold without landing on it exactly. A jump from 58 to 61 keeps the score-50 speeds until score 70. The turning lookup also checks the forward-speed table. Each score should get its bracket's speeds.

Today `UpdateDifficulty` changes targets only when `ScoreManager.score` is exactly a key of the table. Any step that crosses a key without stopping on it misses that level. With the score going 58, 61, the 60 entry never matches, so `targetForwardSpeed` stays at 27 instead of 28 until the score lands on 70. A second problem sits in the turning branch. It guards with `playerForwardSpeeds.ContainsKey` but then indexes `playerInverseRotationSpeeds`. The two tables share keys today, so nothing breaks yet. If they ever diverge, that index throws or the turning level is skipped.

My fix treats the keys as thresholds. The target becomes the value of the highest key that is not above the score. I look it up in a small static helper that walks a table and returns that value, reporting whether any key qualified. Each speed uses its own table. Keeping the exact-match lookup and only adding a "previous key" fallback would still need the same scan, so one helper that covers both cases is simpler.

I must keep the easing behaviour. The old code re-reads the player's current speed only when a key matches, so the lerp starts from where the player really is. I re-read only when the bracket's value differs from the current target. While the score stays inside a bracket, nothing is reset, and the lerp keeps moving from last frame's value. After `SetLastDifficulty` at, say, score 125, the bracket value is 35, which equals the restored target, so the revival does not restart the easing. If the score is below 0 no key qualifies, and the targets stay as they are, as before.

Examples. A score of 60 gives 28 either way. A score of 61 reached by skipping 60 now gives 28 forward and 3.7 turning, where before it stayed at 27 and 3.6. A test should cover a skipped key, a score held within one bracket, and a turning table whose keys differ from the forward table. The header comment and the dictionary comment both describe exact-score matching, so I have to correct them too.

@@ -1,7 +1,7 @@
 /*
  * Raises the player's forward and turning speeds as the score reaches thresholds. GamePlay calls
- * UpdateDifficulty every frame during play; when the score equals a table key it records a new
- * target and the player's current value, and every call eases the player toward the targets.
+ * UpdateDifficulty every frame during play; when the score enters a new table bracket it records a
+ * new target and the player's current value, and every call eases the player toward the targets.
  * SaveDifficulty keeps the targets in statics at game over, and SetLastDifficulty restores them
  * before a revival so both speeds resume at the saved level.
  */
@@ -21,9 +21,24 @@
 	private float targetInverseRotationSpeed;
 	private static float lastInverseRotationSpeed;
 
+	private static bool TryGetThresholdValue(Dictionary<int, float> table, int score, out float value)
+	{
+		int bestKey = int.MinValue;
+		value = 0f;
+		foreach (KeyValuePair<int, float> entry in table)
+		{
+			if (entry.Key <= score && entry.Key >= bestKey)
+			{
+				bestKey = entry.Key;
+				value = entry.Value;
+			}
+		}
+		return bestKey != int.MinValue;
+	}
+
 	/// <summary>
-	/// Keys are exact scores, not ranges: at score 60 the target becomes 28 and stays there until
-	/// score 70.
+	/// Keys are score thresholds: from score 60 the target is 28 until the score reaches 70, even if
+	/// the score never lands on 60 exactly.
 	/// </summary>
 	public Dictionary<int, float> playerForwardSpeeds = new Dictionary<int, float>()
 	{
@@ -51,19 +66,23 @@
 
 	public void UpdateDifficulty()
 	{
-		// Only an exact match changes the target; a score that jumps past a key without landing on
-		// it keeps the previous target.
-		if (playerForwardSpeeds.ContainsKey (ScoreManager.score)) 
+		// The target comes from the highest key not above the score, so a score that jumps past a
+		// key still reaches that key's value.
+		float forwardTarget;
+		if (TryGetThresholdValue (playerForwardSpeeds, ScoreManager.score, out forwardTarget) 
+			&& forwardTarget != targetForwardSpeed) 
 		{
-			targetForwardSpeed = playerForwardSpeeds [ScoreManager.score];
+			targetForwardSpeed = forwardTarget;
 			// Re-reading the player's speed makes the easing start from where the player actually
 			// is.
 			currentForwardSpeed = GamePlay.current.player.forwardSpeed;
 		}
 
-		if (playerForwardSpeeds.ContainsKey (ScoreManager.score)) 
+		float rotationTarget;
+		if (TryGetThresholdValue (playerInverseRotationSpeeds, ScoreManager.score, out rotationTarget) 
+			&& rotationTarget != targetInverseRotationSpeed) 
 		{
-			targetInverseRotationSpeed = playerInverseRotationSpeeds [ScoreManager.score];
+			targetInverseRotationSpeed = rotationTarget;
 			currentInverseRotationSpeed = GamePlay.current.player.inverseRotationSpeed;
 		}
 		// Eases by deltaTime/0.2 each frame, e.g. 0.016/0.2 = 0.08 of the gap at 60 fps, from the
